Callers fill composite texts by passing the looked-up string to string.Format. When the id has no fixed text, the arguments vanish and the message is a bare number. Offer a way to get the filled-in text by id that keeps the arguments. Existing lookups must stay the same.

The table hands out raw text, and some of that text is a composite format string, so filling it in is left to each caller. HierarchyVerifier, for instance, wraps GetString in string.Format before it throws. That works as long as the id has a fixed text. For any other id GetString falls through to id.ToString(), or to a GUID string for a protocol id, and neither has a placeholder. string.Format accepts surplus arguments without complaint, so the one detail that matters, such as the file name, is dropped.

With an id in neither table, say 42, string.Format(StringResources.GetString(42), "a.txt") gives "42" today. The reader of that exception learns neither what went wrong nor with which file. With a Format method on the table itself, the same id and argument give "42 (a.txt)", and Format(42) without arguments still gives "42". For an id with a fixed text the result is exactly what string.Format makes of that text.

I put this beside GetString because only this class knows whether an id was found in texts; a caller cannot tell a real text from the fallback. Changing the fallback in GetString is no alternative, since it never sees the arguments and its result is used as it stands elsewhere, for example to build the GUIDs in GuidConstants. So GetString stays untouched, and callers can move over one at a time. I take the fallback text from GetString, so the two methods cannot drift apart on what an unknown id looks like.

A fixed text with fewer placeholders than arguments still ignores the surplus, and one with more still throws FormatException, as string.Format does. For joining I choose the generic string.Join, because the object array overload on the .NET Framework returns an empty string when the first element is null, which would lose the rest again. Tests should pin down a composite text being filled, an unknown id with none, one and several arguments, and a null first argument: Format(42, null, "b") should give "42 (, b)". The header comment describes what ids give, so it should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Maps integer ids to text. An id in the texts table gives its fixed text, some of which are
  * composite format strings. An id in protocolGuidIds gives a GUID string computed from the id. Any
  * other id gives its own decimal text. Both tables are filled once at type initialization and only
- * read afterwards.
+ * read afterwards. Format fills in a composite text; for an id without a fixed text it puts the
+ * arguments behind the id's text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         return id.ToString();
     }
 
+    /// <summary>
+    /// The fixed text of the id with the arguments put into its placeholders. An id without a fixed text
+    /// has no placeholders, so the arguments follow its text in brackets and are not lost
+    /// </summary>
+    public static string Format(int id, params object[] args)
+    {
+        string text;
+        if (texts.TryGetValue(id, out text))
+            return string.Format(text, args);
+        text = GetString(id);
+        if (args.Length == 0)
+            return text;
+        // The object[] overload of Join can give an empty string when the first argument is null.
+        return text + " (" + string.Join<object>(", ", args) + ")";
+    }
+
     private static Guid NameBasedGuid(string name)
     {
         byte[] hash;
